A control bound to a notify value takes its range from Max and Min, but nothing is announced when either of them changes at run time, so a slider or meter can keep showing a stale range. Let the interface and other code follow range changes, including a move of both ends at once, where no listener should see one new end beside an old one. A range change must never look like a value change: existing PropertyChanged subscribers on the value must not fire for it. Reading and assigning max, min, Max and Min must keep working in source.

A NotifyValue<T> carries three things the interface cares about: the value itself and the two ends of its range. Only the first is observable. The Value setter raises PropertyChanged when the value really changes, while max and min are plain public fields, and the Max and Min properties do nothing but convert and assign to those fields. Whoever reads the range once at binding time has no way to learn that it has moved.

A concrete case: take a NotifyValue<int> with min 0 and max 10, and assign 20 to Max. Today the conversion hands the int straight back, the field becomes 20, and no event of any kind follows. A slider that has read 10 keeps 10 as its end. The same holds for a direct assignment to the lower-case max, which a field cannot even intercept.

The obvious remedy is to raise PropertyChanged on the value with the name Max or Min. I don't want that. The summary on Value promises that the event comes only when the value really changes, and subscribers rely on it: the level display reads Value from the sender without looking at the property name, and the equalizer hooks a handler onto FOrder in the same way. The code that turns changes into device commands probably listens to this event too, so a range change there could send a command nobody asked for.

So the range gets an object of its own, ValueLimits<T>, with its own PropertyChanged, reachable through a Limits property on the value. A binding can follow a path such as Limits.Max and is refreshed by the ordinary mechanism, because the object at the end of that path implements INotifyPropertyChanged. A bespoke event on NotifyValue<T> would also keep the two kinds of change apart, but bindings do not listen to such an event, so each control would need glue code.

In the example above, assigning 20 to Max under the new lines still makes max read 20, and Limits raises PropertyChanged once, with the name Max. The value's own event stays silent. Assigning 20 a second time raises nothing, since both ends are compared with the same static Equals that the Value setter uses. For floating-point types that also means NaN assigned over NaN counts as no change.

Moving both ends needs more care. Going from 0..10 to 20..30 with two separate assignments, min first, passes through 20..10, and a listener that looks at that moment sees an inverted range. The limits object therefore has a Set that takes both ends, stores both, and only then raises the events. A handler that runs for Max already reads 20 from Min. The single-ended setters go through the same method, passing the other end unchanged, so there is just one place that compares, stores and notifies.

The lower-case max and min have to stop being fields, otherwise a direct write would bypass the notification and the gap would remain for exactly the code that uses the typed names. As properties that forward to Limits they read and assign as before, also in object initializers. What a field allows and a property does not is being passed by ref or out, or being found as a field through reflection. I think neither is likely for these two, but a search across the solution has to confirm it, and the assemblies that use them must be rebuilt together.

Much code holds these values as INotifyValue rather than by their closed generic type. I could add the limits to that interface, but any other class implementing it would then stop compiling. A derived interface, ILimitedValue, avoids this: NotifyValue<T> implements it, and code that holds an INotifyValue can test for it. It exposes the range as INotifyLimits, with object-typed ends and an object-typed Set, matching the untyped style of INotifyValue. A line on INotifyValue says where range changes are announced.

The untyped Set should accept whatever the Max and Min properties accept, so it uses the same ToT conversion instead of a second copy. That method is private today, and I widen it to internal, which keeps it out of the public surface. Both arguments are converted before anything is stored, so a value that cannot be converted throws and leaves the old pair intact, with no event raised.

The constructor gives a bool value the range false to true. It can do this through Set on the limits object, which exists by then because property initializers run before the constructor body. Nobody can be subscribed at that point, so the events raised there reach no one. Other types still start with the default of T at both ends. That start is also why I don't clamp Value to the range: an int whose limits have never been given reads 0..0, and clamping would force it to 0. For the same reason Set does not reject a minimum above the maximum; such a pair is accepted today and stays accepted.

There are two costs. Each value now owns one more small object, which I accept even for a mixer matrix of bools, as it holds only two ends and an event. And the sender of a range event is the limits object, not the value, so a handler that casts its sender to INotifyValue must not be attached to Limits. If anything serializes NotifyValue<T> by its public members, the new Limits property would appear in that output; I don't expect that, but it should be checked before merging.

Tests should pin down the separation first: with handlers on both the value and its Limits, assigning max, min, Max or Min fires only the latter, once, with the right name, and assigning an equal end fires neither. Then a Set from 0..10 to 20..30 should give two events, Max and then Min, with both new ends readable in each. A Set that moves one end should give one event. Finally, a new NotifyValue<bool> should still report false and true, and a change of Value should still raise its own event and none on Limits.

@@ -3,28 +3,47 @@
 
 namespace Ixdenex.bas.NetData
 {
+    /// <summary>The range of a value. PropertyChanged tells that one of its ends has changed.</summary>
+    public interface INotifyLimits : INotifyPropertyChanged
+    {
+        object Max { get; }
+        object Min { get; }
+        void Set(object min, object max);
+    }
+
+    /// <summary>A notify value whose range can be observed apart from the value itself.</summary>
+    public interface ILimitedValue : INotifyValue
+    {
+        INotifyLimits Limits { get; }
+    }
+
     /// <summary>A value that the interface binds to and that is sent to or set by the device.</summary>
     public interface INotifyValue : INotifyPropertyChanged
     {
         object Value { get; set; }
         object OldValue { get; }
         bool IsSetp { get; set; }
+        // A new Max or Min raises no PropertyChanged here, see ILimitedValue.Limits.
         object Max { get; set; }
         object Min { get; set; }
     }
 
-    public class NotifyValue<T> : INotifyValue
+    public class NotifyValue<T> : ILimitedValue
     {
         private T _value;
-        public T max;
-        public T min;
+
+        /// <summary>The range; bind to Limits.Max and Limits.Min to follow its changes.</summary>
+        public ValueLimits<T> Limits { get; } = new ValueLimits<T>();
+        INotifyLimits ILimitedValue.Limits { get { return Limits; } }
+
+        public T max { get { return Limits.Max; } set { Limits.Max = value; } }
+        public T min { get { return Limits.Min; } set { Limits.Min = value; } }
 
         public NotifyValue()
         {
             if (typeof(T) == typeof(bool))
             {
-                max = (T)(object)true;
-                min = (T)(object)false;
+                Limits.Set((T)(object)false, (T)(object)true);
             }
         }
 
@@ -35,7 +54,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raises PropertyChanged, with this object as sender, only when the value really changes.</summary>
+        /// <summary>
+        /// Raises PropertyChanged, with this object as sender, only when the value really changes.
+        /// A change of the range is raised by Limits instead.
+        /// </summary>
         public T Value
         {
             get { return _value; }
@@ -59,7 +81,7 @@
         public object Max { get { return max; } set { max = ToT(value); } }
         public object Min { get { return min; } set { min = ToT(value); } }
 
-        private static T ToT(object value)
+        internal static T ToT(object value)
         {
             if (value == null || value is T) return (T)value;
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
@@ -70,6 +92,46 @@
         public override string ToString()
         {
             return Convert.ToString(_value);
+        }
+    }
+
+    /// <summary>The range of a notify value, with its own PropertyChanged so that it is never taken for a new value.</summary>
+    public class ValueLimits<T> : INotifyLimits
+    {
+        private T _max;
+        private T _min;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public T Max
+        {
+            get { return _max; }
+            set { Set(_min, value); }
+        }
+
+        public T Min
+        {
+            get { return _min; }
+            set { Set(value, _max); }
+        }
+
+        object INotifyLimits.Max { get { return _max; } }
+        object INotifyLimits.Min { get { return _min; } }
+
+        /// <summary>Stores both ends first, then raises PropertyChanged for each end that really changes.</summary>
+        public void Set(T min, T max)
+        {
+            var maxChanged = !Equals(_max, max);
+            var minChanged = !Equals(_min, min);
+            _max = max;
+            _min = min;
+            if (maxChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Max)));
+            if (minChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Min)));
+        }
+
+        void INotifyLimits.Set(object min, object max)
+        {
+            Set(NotifyValue<T>.ToT(min), NotifyValue<T>.ToT(max));
         }
     }
 
